A plan is an ordered list of steps, but the form gives no way to change that order: steps can only be added and removed, so a step in the wrong place means taking steps out and entering them again. Let the user move the selected step up or down one place in the list with Ctrl+Up and Ctrl+Down, keeping it selected so it can be moved further. Removal should respect the arranged order too: when two steps have the same text, double-clicking one currently takes out the first of them; it should take out the one selected.

The comment at the top of the file calls the plan an ordered list of step strings, then names only two things a user can do to it: add a step from the text box and remove one by double-clicking. The wiring of LBPlan agrees, with a Click handler and a DoubleClick handler and nothing for the keyboard. So the order matters to the plan, yet it can only be changed by deleting steps and typing them again.

Removal has a related weakness. SaveNewPlanRole calls Items.Remove with the text of the selected item, and its comment says outright that this removes the first item equal to that text. If the list holds Check, Send, Check and the user double-clicks the last Check, the first one goes and Send, Check is left. The user meant to keep Check, Send. Once people can arrange steps on purpose, quietly disturbing the arrangement is worse than before, so I treat it as part of the same need. Whether repeated steps can be entered depends on the add handler, which probably just takes the text as it is; that is worth a check.

For the move itself I want a small helper that takes an offset of -1 or 1, works out the target from SelectedIndex, and returns without doing anything if no item is selected or the target falls outside the list. Otherwise it takes the item out, inserts it at the target and selects it there. Setting the selection back matters because removing the selected item loses the selection, and without it a second Ctrl+Down would have nothing to act on. Wrapping the remove and insert in BeginUpdate and EndUpdate keeps the list from repainting halfway through.

I prefer the keyboard to a pair of buttons. The positions, sizes and texts in this form come from numbered resources, so new buttons would need new layout values and captions, while a KeyDown handler on the list needs none. Drag and drop would also avoid new controls, but it would have to share the mouse with the click and double-click handlers already on LBPlan, and a slow double-click could turn into an accidental drag. The cost of the keyboard is that nothing on screen announces the shortcut, which I accept for a first step.

The handler acts only when Ctrl is the sole modifier, so plain arrows still change the selection and combinations such as Ctrl+Shift+Up are left to the list. When it does act, it sets Handled to true; otherwise the list box would also process the arrow and could shift the selection away from the step just moved. I set it even when the step is already at the end, so the shortcut never turns into ordinary navigation there.

Take Collect, Approve, Send with Approve selected at index 1. Today Ctrl+Up reaches no handler on LBPlan and the order stays the same. With the move in place the target is 0, the list becomes Approve, Collect, Send, and index 0 is selected. Another Ctrl+Up gives a target of -1 and changes nothing. With no selection, SelectedIndex is -1 and Ctrl+Down would compute target 0, which looks valid, so the helper has to test the source index as well as the target.

For removal, RemoveAt with SelectedIndex takes out exactly the item the user picked, so the Check, Send, Check example ends as Check, Send. With nothing selected, the present code throws on the null item; RemoveAt with -1 also throws, inside the same try block, so the text box is still not cleared in that case. The comment there needs to describe the new behaviour, and the file header should mention reordering.

Saving should need no change, since getFullKartabl probably builds its text from LBPlan.Items in list order, though that deserves a quick check. A test should pin down a move in the middle, attempts past both ends, an empty selection, the selection following the step, and removal of the second of two equal steps.

@@ -1,7 +1,8 @@
 /*
  * Edits a plan made of a description, a choice from the combo box and an ordered list of step
  * strings. initialForm fills the form when it loads, either for a new plan or from a stored
- * record. Steps are added from the text box and removed by double-clicking them in the list. Each
+ * record. Steps are added from the text box, removed by double-clicking them in the list and
+ * reordered there with Ctrl+Up and Ctrl+Down. Each
  * save or delete action clears and refills DataStore.MyDictionary and then calls DataStore, so
  * that fill must come right before the call. After a successful action, Cvariables.ReloadForm is
  * set and the form is closed through FormCloser.Call.
@@ -128,9 +129,9 @@
 		{
 			try
 			{
-				// Removes the first item equal to the selected text. With nothing selected, the
-				// exception from the null item is swallowed.
-				LBPlan.Items.Remove(LBPlan.SelectedItem.ToString());
+				// Removes the selected item itself, so an equal step elsewhere keeps its place. With
+				// nothing selected, the exception from the invalid index is swallowed.
+				LBPlan.Items.RemoveAt(LBPlan.SelectedIndex);
 				TBAddPlanRole.Text = "";
 				TBAddPlanRole.Focus();
 			}
@@ -162,6 +163,45 @@
 			catch
 			{
 			}
+		}
+
+		private void LBPlan_KeyDown(object e, KeyEventArgs m)
+		{
+			// Plain arrows and other modifier combinations are left to the list box.
+			if (m.Modifiers != Keys.Control)
+			{
+				return;
+			}
+			if (m.KeyCode == Keys.Up)
+			{
+				MoveSelectedStep(-1);
+				m.Handled = true;
+			}
+			else if (m.KeyCode == Keys.Down)
+			{
+				MoveSelectedStep(1);
+				m.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected step by the given offset and keeps it selected. Nothing happens
+		/// without a selection or when the step would leave the list.
+		/// </summary>
+		private void MoveSelectedStep(int offset)
+		{
+			int index = LBPlan.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= LBPlan.Items.Count)
+			{
+				return;
+			}
+			object step = LBPlan.Items[index];
+			LBPlan.BeginUpdate();
+			LBPlan.Items.RemoveAt(index);
+			LBPlan.Items.Insert(target, step);
+			LBPlan.SelectedIndex = target;
+			LBPlan.EndUpdate();
 		}
 
 		private void getFullKartabl()
@@ -283,6 +323,7 @@
 			LBPlan.TabStop = EmbeddedResourceData.ReadInt32(140116) != 0;
 			LBPlan.Click += new System.EventHandler(LBPlan_Click);
 			LBPlan.DoubleClick += new System.EventHandler(SaveNewPlanRole);
+			LBPlan.KeyDown += new System.Windows.Forms.KeyEventHandler(LBPlan_KeyDown);
 			PCreateNewPlan.BackColor = System.Drawing.Color.FromArgb(EmbeddedResourceData.ReadInt32(140120), EmbeddedResourceData.ReadInt32(140124), EmbeddedResourceData.ReadInt32(140128));
 			PCreateNewPlan.Controls.Add(TBDeleted);
 			PCreateNewPlan.Controls.Add(TBSaveEditPlan);
